Building a select list for the SP_SetCisco view means calling ten separate column-name methods and keeping them in the right order by hand. Callers need one way to get every column name at once, bare or view-qualified, in declaration order.

SchemaName has one method per column: FnGUID, FnSiteGUID and so on through FnSwitchGUID. Each takes an includeTableName flag and returns either the bare constant from SchemaDef or the view name, a dot and the column. That covers single columns. Any caller that wants the whole column set, for example to build an explicit select list, has to call all ten methods itself. It also has to remember the column order, and it silently misses a column if the view gains one later. A set-level accessor belongs in SchemaName, since that class already owns the naming rule.

I will add AllColumnNames(bool includeTableName = false) to SchemaName. It builds its array by calling the existing Fn methods with the same flag, rather than reading SchemaDef constants directly. That way the qualified form comes from exactly the same code path as the single-column methods and cannot drift from it. I considered a static readonly array on SchemaDef, but SchemaDef is documented as holding compile-time constants for attribute arguments. A shared array would also be mutable by any caller. Building a new array per call avoids both problems and costs nothing that matters here.

The order follows the property and constant order: GUID, SiteGUID, OrganizationGUID, BuildingGUID, Floor, Room, Jack, Primary_Number, SubscriberGUID, SwitchGUID. Today, getting these takes ten calls. With the new method, AllColumnNames() yields those ten bare strings. AllColumnNames(true)[7] yields "SP_SetCisco.Primary_Number", the same as FnPrimaryNumber(true). Names stay unquoted, like the rest of SchemaName.

The SchemaName summary currently says each method returns the bare column name. That stops being true once a method returns an array, so the comment must say it applies to the Fn methods and describe the new one. A test should check three things: the length is ten, each element equals the matching Fn call for both flag values, and changing a returned array does not affect the next call.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// With includeTableName false, each method returns the bare column name. With true, it returns
-    /// the view name, a dot and the column, so FnJack(true) yields SP_SetCisco.Jack. Results are
-    /// unquoted and no state is held.
+    /// With includeTableName false, each Fn method returns the bare column name. With true, it returns
+    /// the view name, a dot and the column, so FnJack(true) yields SP_SetCisco.Jack. AllColumnNames
+    /// applies the same rule to every column at once, in declaration order. Results are unquoted and
+    /// no state is held.
     /// </summary>
     public class SchemaName
     {
@@ -49,6 +50,23 @@
         public string FnPrimaryNumber(bool includeTableName = false) { string result = SchemaDef.FdPrimaryNumber; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
         public string FnSubscriberGUID(bool includeTableName = false) { string result = SchemaDef.FdSubscriberGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
         public string FnSwitchGUID(bool includeTableName = false) { string result = SchemaDef.FdSwitchGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
+
+        /// <summary>
+        /// Returns every column of the view in declaration order, each formatted as its Fn method
+        /// formats it. A new array is built on each call, so callers may change it freely.
+        /// </summary>
+        public string[] AllColumnNames(bool includeTableName = false)
+        {
+            string[] result = new string[]
+            {
+                FnGUID(includeTableName), FnSiteGUID(includeTableName),
+                FnOrganizationGUID(includeTableName), FnBuildingGUID(includeTableName),
+                FnFloor(includeTableName), FnRoom(includeTableName), FnJack(includeTableName),
+                FnPrimaryNumber(includeTableName), FnSubscriberGUID(includeTableName),
+                FnSwitchGUID(includeTableName)
+            };
+            return result;
+        }
     }
 
     /// <summary>
